The Manage button is written out twice on the All Roles page, once for the table row and once for the role card, with the same click wiring each time. A change to how the button opens a role has to be made in both places, and the layouts can drift apart. Define that button once, keeping the markup, labels, styling and navigation exactly as they are.

Both layouts build the same button by hand. The table row opens a scoped button at 76 with class manage-btn, attaches onclick at 79 and writes "Manage" at 80. The card opens one at 111 with class manage-btn mobile-manage-btn, attaches onclick at 114 and writes "Manage Role" at 115. Only the starting number, the class and the label differ. The callback expression is the same in both, so a change to the click behaviour has to be repeated, and nothing flags it if one copy is missed.

I want a small private method, AddManageButton, that takes the builder, a starting sequence, the class, the label and the role id. It cannot be static, because the event callback needs this as its receiver and the lambda calls ManageRole on the component. Merging the two row loops would be a much larger change, since a table cell and a card have different surroundings. Moving the button into its own component would add another component to the render tree for six builder calls. A method that emits the same frames in place is the lighter choice.

The sequence numbers need the most care, because the renderer compares them between renders. In both copies the handler sits at the start plus three and the label at the start plus four, so one set of offsets fits both. Starting at 76, the present lines put onclick at 79 and the label at 80; the method gives 76 + 3 and 76 + 4, the same pair. Starting at 111 it gives 114 and 115, again the same. The existing numbering can therefore stay, and a comment at the table call spells out the range it uses.

The other point is capture. Today each lambda captures the loop's role and reads role.RoleId when clicked. Afterwards the id is passed by value and the lambda captures the method's own roleId parameter, which is fresh on every call. For a role with id 7, both buttons call ManageRole(7) before and after. The one theoretical difference is a row whose RoleId changes between render and click; the rows are probably never altered once built, so that should not arise. The comment about capture moves to the method, worded for the parameter.

A test should render two roles with different ids, say 3 and 7, and click the button in each table row and each card, checking that every click leads to the matching role. It should also pin the labels, "Manage" in the table and "Manage Role" in the card, and the two class strings, since those are now arguments and could be swapped by mistake. The surrounding cell and card still close their own elements, so the method must close only the button it opens.

@@ -123,12 +123,9 @@
                     builder.CloseElement();
 
                     OpenScoped(builder, 73, "td", "manage-cell");
-                    OpenScoped(builder, 76, "button", "manage-btn");
-                    // The lambda captures this iteration's role, so each button passes its own
-                    // RoleId.
-                    builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ManageRole(role.RoleId)));
-                    builder.AddContent(80, "Manage");
-                    builder.CloseElement();
+                    // AddManageButton takes five numbers, so 76 covers button 76, class 77, marker
+                    // 78, onclick 79 and label 80.
+                    AddManageButton(builder, 76, "manage-btn", "Manage", role.RoleId);
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -164,10 +161,7 @@
                     builder.AddContent(110, string.IsNullOrWhiteSpace(role.Description) ? "No description provided." : role.Description);
                     builder.CloseElement();
 
-                    OpenScoped(builder, 111, "button", "manage-btn mobile-manage-btn");
-                    builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ManageRole(role.RoleId)));
-                    builder.AddContent(115, "Manage Role");
-                    builder.CloseElement();
+                    AddManageButton(builder, 111, "manage-btn mobile-manage-btn", "Manage Role", role.RoleId);
 
                     builder.CloseElement();
                 }
@@ -197,6 +191,19 @@
             // below.
             OpenScoped(builder, sequence, "span", "status-badge " + (isOnline ? "online" : "offline"));
             builder.AddContent(sequence + 3, isOnline ? "Online" : "Offline");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence to sequence+2 for the scoped button, sequence+3 for the click handler and
+        /// sequence+4 for the label, so callers must leave a gap of five.
+        /// </summary>
+        private void AddManageButton(RenderTreeBuilder builder, int sequence, string cssClass, string label, int roleId)
+        {
+            OpenScoped(builder, sequence, "button", cssClass);
+            // The lambda captures this call's roleId, so each button opens its own role.
+            builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ManageRole(roleId)));
+            builder.AddContent(sequence + 4, label);
             builder.CloseElement();
         }
 
